The classes that hold our named mutexes carry more ceremony than they need. Each splits its disposal in two for a case that never arises, the held state sits behind a locking property that protects nothing a plain flag would not, and unlocking looks the same entry up twice. That makes it hard to see when a mutex is really released. Please simplify this so that each class has one obvious disposal path and one simple record of whether it is held. Results, log messages and repeated-dispose behaviour must stay as they are; the protected disposal overload need not survive.

What matters most in this code is when a named mutex is let go, and that is harder to read than it should be. To follow it today I have to go through `Dispose()`, into `Dispose(bool)`, past a flag check and a `disposing` check, into a try block, and then through a `Locked` property that takes a monitor. Only then do I reach the two calls that count: `Unlock()` and `this.mutex.Dispose()`.

The first cause is the full disposable pattern, written out twice. In both classes `Dispose()` calls `this.Dispose(true)` and then `GC.SuppressFinalize(this)`. The `disposing` parameter exists so that a finalizer can pass false and skip managed cleanup. Both bodies do their work only under `if (disposing)`, so a false call would do nothing except set the flag. There is no unmanaged cleanup beside it that would justify the split.

The parameter also isn't a usable extension point. `Dispose(bool)` is protected but not virtual, so a derived class could call it but not override it. What remains is a branch that is always taken, plus a comment telling the next person not to touch the method that calls it. Folding the body into `Dispose()` removes the branch, the second method and the warning together.

Dropping `GC.SuppressFinalize(this)` is part of the same step. It only has an effect on an object whose type has a finalizer, and a finalizer here would have had to pass false to the overload to follow the pattern. `Mutex` looks after its own operating system handle, so neither class needs one. The one thing to check before merging is that nothing elsewhere derives from these classes and calls the protected overload; I think that is very unlikely, and a build would show it at once.

The second cause is the `Locked` property. Its getter and setter each take `lock (this.mutex)` around a single read or a single write of a bool. A bool is already read and written atomically, so the only thing the monitor adds is visibility of the latest value between threads. It does not make any sequence of steps atomic: in the disposal code the monitor is released as soon as the getter returns, before `Unlock()` is called.

Visibility is still worth keeping, because the code around it is written with thread affinity in mind, and disposal may well read the flag on a different thread from the one that set it. So I don't want to fall back to an ordinary field. Marking `locked` as `volatile` says exactly what is needed, in one word on the declaration, and the property with its two monitor blocks can go. The alternative of keeping the property and widening the lock across check and release would be a change of behaviour, and it would mean holding a monitor while waiting for work on another thread, which invites a deadlock.

With the property gone, the assignments write the field directly. In the locking path the result of `WaitOne` still goes into the flag and is returned, and the `AbandonedMutexException` branch still records true, since that exception means we now own the mutex. I am leaving those two branches separate. Merging them would tempt someone to log the abandoned case like the normal one, and the log output is meant to stay as it is.

Take a mutex that is free. `WaitOne(TimeSpan.Zero, true)` gives true, the flag becomes true, and the method returns true, under the present lines and the new ones alike. On disposal the present code reads true through the property, calls `Unlock()` and disposes the mutex; the new code reads true from the field and does the same two things in the same order. For a mutex held by someone else, `WaitOne` gives false, the flag is false, and both versions skip `Unlock()` and only dispose the handle.

The failure path needs the same care. If `Unlock()` returns false during disposal, the result is ignored today and `this.mutex.Dispose()` still runs; if anything throws, the exception is logged and the object still counts as disposed. I keep the try block at the same extent and set `disposedValue` after it, so both outcomes hold. A second call returns early, which is what the inverted check amounts to now.

In the manager I considered dropping its own `disposedValue` as well, because disposing each `AutoReleaseMutex` twice is harmless. That would not be quite equivalent, though. If something were added to `mutexes` after a first disposal, a second call currently ignores it, whereas without the flag it would dispose it. That is an odd case, but this work is not the place to change it, so the flag stays and only the `disposing` nesting goes.

The manager's `Unlock` has a smaller redundancy of its own: it asks `ContainsKey(id)` and then indexes `this.mutexes[id]`, which is two lookups for one question. `TryGetValue` answers both at once. For an id that was never locked, say "setup.a", the present code finds no key and returns true, and the new code gets false from `TryGetValue` and returns true. For an id that is present, both reach the same object, and it is removed only once its own `Unlock()` succeeds. A null id throws `ArgumentNullException` from either call.

The regions in the manager also mislead. Public methods are nested inside a region labelled as disposal support, which made some sense only while the two disposal methods sat at either end of it. With a single `Dispose()` among the public methods, one region is enough, so the outer one goes with its closing line. The comments on the two flags refer to `Dispose(bool)` and have to point to `Dispose()` instead, or they would name a method that no longer exists.

Callers should notice nothing. The bootstrapper keeps a manager in a field typed as `IMutexManager`, and the tests create one with `using var` and assert that a held name cannot be locked while a fresh name can. All of that goes through the public members, whose signatures and results stay the same.

For tests, the useful thing to pin down is that disposal really releases. One manager locks a fresh name and is disposed, and a second manager then locks the same name. The second attempt has to come from a different thread, because a mutex can be taken again by the thread that already owns it and the test would otherwise pass even if nothing were released. Beyond that, I would check that disposing a manager twice is harmless, and that unlocking an id that was never locked returns true.

@@ -28,14 +28,14 @@
         private readonly string id;
 
         /// <summary>
-        /// Determines if redundant calls to <see cref="Dispose(bool)"/> should be ignored.
+        /// Determines if redundant calls to <see cref="Dispose()"/> should be ignored.
         /// </summary>
         private bool disposedValue = false;
 
         /// <summary>
-        /// Whether or not the lock has succeeded.
-        /// </summary>
-        private bool locked;
+        /// Whether or not the lock has succeeded. Volatile as it may be read from a thread other than the locking one.
+        /// </summary>
+        private volatile bool locked;
 
         #region Constructors and Destructors
 
@@ -53,27 +53,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Synchronizes access for the mutex locked state value.
-        /// </summary>
-        private bool Locked
-        {
-            get
-            {
-                lock (this.mutex)
-                {
-                    return this.locked;
-                }
-            }
-            set
-            {
-                lock (this.mutex)
-                {
-                    this.locked = value;
-                }
-            }
-        }
 
         /// <summary>
         /// Runs the function authoritatively tyring to be on the same task schedule as the calling thread. This
@@ -110,13 +89,13 @@
                             var lockSucceeded = this.mutex.WaitOne(TimeSpan.Zero, true);
                             Log.WriteLine($"Locking result of {lockSucceeded} for mutex: {id}");
 
-                            this.Locked = lockSucceeded;
+                            this.locked = lockSucceeded;
                             return lockSucceeded;
                         }
                         catch (AbandonedMutexException)
                         {
                             // here an exception is an indication that we got a hold of the mutex we are waiting for
-                            this.Locked = true;
+                            this.locked = true;
                             return true;                        
                         }
                     });
@@ -139,7 +118,7 @@
                             this.mutex.ReleaseMutex();
                             Log.WriteLine("Unlocked mutex: " + this.id);
 
-                            this.Locked = false;
+                            this.locked = false;
                             return true;
                         }
                         catch (ObjectDisposedException)
@@ -158,38 +137,31 @@
 
         #region IDisposable Support
 
-        protected void Dispose(bool disposing)
-        {
-            if (!disposedValue)
-            {
-                if (disposing)
+        /// <summary>
+        /// Unlocks the mutex if it is still locked and then disposes it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.disposedValue)
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.locked)
                 {
-                    try
-                    {
-                        if (this.Locked)
-                        {
-                            this.Unlock();
-                        }
-
-                        this.mutex.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteException(e);
-                    }
+                    this.Unlock();
                 }
 
-                disposedValue = true;
-            }
-        }
-
-        // This code added to correctly implement the disposable pattern.
-        public void Dispose()
-        {
-            // Do not change this code. Put cleanup code in Dispose(bool disposing) above.
-            this.Dispose(true);
-
-            GC.SuppressFinalize(this);
+                this.mutex.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.WriteException(e);
+            }
+
+            this.disposedValue = true;
         }
 
         #endregion
@@ -210,10 +182,8 @@
         /// </summary>
         private readonly Dictionary<string, AutoReleaseMutex> mutexes = new Dictionary<string, AutoReleaseMutex>();
 
-        #region IDisposable Support
-
-        /// <summary>
-        /// Determines if redundant calls to <see cref="Dispose(bool)"/> should be ignored.
+        /// <summary>
+        /// Determines if redundant calls to <see cref="Dispose()"/> should be ignored.
         /// </summary>
         private bool disposedValue = false;
 
@@ -222,19 +192,16 @@
         /// <summary>
         /// Disposes all <see cref="AutoReleaseMutex"/> objects in the managed list.
         /// </summary>
-        protected void Dispose(bool disposing)
+        public void Dispose()
         {
             if (this.disposedValue)
             {
                 return;
             }
 
-            if (disposing)
-            {
-                foreach (var autoReleaseMutex in this.mutexes.Values)
-                {
-                    autoReleaseMutex.Dispose();
-                }
+            foreach (var autoReleaseMutex in this.mutexes.Values)
+            {
+                autoReleaseMutex.Dispose();
             }
 
             this.disposedValue = true;
@@ -286,12 +253,11 @@
         /// </returns>
         public bool Unlock(string id)
         {
-            if (!this.mutexes.ContainsKey(id))
-            {
-                return true;
-            }
-
-            var mutex = this.mutexes[id];
+            if (!this.mutexes.TryGetValue(id, out var mutex))
+            {
+                return true;
+            }
+
             if (mutex.Unlock())
             {
                 mutex.Dispose();
@@ -302,17 +268,6 @@
             return false;
         }
 
-        // This code added to correctly implement the disposable pattern.
-        public void Dispose()
-        {
-            // Do not change this code. Put cleanup code in Dispose(bool disposing) above.
-            this.Dispose(true);
-
-            GC.SuppressFinalize(this);
-        }
-
-        #endregion
-
         #endregion
     }
 }
